The year picker page only adjusts its system tray placeholder when the orientation changes while the page is already showing. If the device is in landscape when the picker opens, no change ever fires, so the placeholder keeps its portrait state and wastes space above the selectors. The placeholder should match the orientation the page opens in. An orientation report that names no layout should leave it as it is rather than collapse it.

Today the placeholder's visibility is set in one spot only, the `OnOrientationChanged` override. It calls the base and then tests `e.Orientation` against the `Portrait` flag: visible for any portrait value, collapsed otherwise. That logic is correct when it runs. The gap is that it runs only in reaction to a change. A page that is navigated to while the phone is already held sideways gets no orientation-changed callback for its starting orientation. The placeholder then stays in whatever state the markup gives it, which is probably visible, because the page is laid out for portrait first.

The second weakness is in the same test. `PageOrientation.None` is 0, so the flag check treats it as "not portrait" and collapses the placeholder. None says nothing about the layout. Collapsing on it is a guess, and quite possibly a wrong one. Keeping the current state is the safer reading of "unknown".

I want a single rule that runs both when the page arrives and when the orientation changes. So I will move the visibility decision into one private method that takes a `PageOrientation`. `OnOrientationChanged` will call it with `e.Orientation`, and a new `OnNavigatedTo` override will call it with the page's own `Orientation` after the base has done its navigation work. Copying the ternary into the navigation handler would also work, but the two copies could drift apart. The None rule would also have to be written twice. Doing the work in the constructor is not an option, because the page's orientation is not settled until it is actually navigated to. `OnNavigatedTo` is the natural hook on a phone page, and it needs the `System.Windows.Navigation` import for `NavigationEventArgs`.

Some examples with the enum's values. PortraitUp is 5, and 5 & 1 is 1, so the placeholder is visible both before and after the change. LandscapeLeft is 18, and 18 & 1 is 0, so it collapses on a change, as it does now. Suppose the picker opens while the device is in LandscapeRight (34). Today the placeholder is left untouched until the user rotates. Afterwards the arrival check computes 34 & 1 = 0 and collapses it immediately. An orientation-changed event carrying None (0) collapses the placeholder today. Afterwards it leaves the visibility as it was. That is the one observable difference for existing rotation events.

The navigation override keeps the file's habit of rejecting a null argument with `ArgumentNullException("e")` before calling the base, the same as `OnOrientationChanged` does. The comment about testing portrait as a flag moves with the expression into the helper, so it stays true. A new comment explains the None case. The other comment, about the page opening in landscape, explains why the arrival check exists. Selector setup and culture ordering are not involved and stay as they are.

A test should pin down three things. Opening the picker in a landscape orientation must leave the placeholder collapsed without any rotation. Opening in PortraitUp or PortraitDown must leave it visible. An orientation change to None must not alter the visibility the placeholder had just before. Rotation between portrait and landscape after arrival must behave exactly as it does today.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls.Primitives;
 
 namespace WorldHolidays.Controls
@@ -30,6 +31,17 @@
             // the primary selector.
             base.InitializeDateTimePickerPage(this.PrimarySelector, this.lsMonth, this.lsDay);
         }
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+            base.OnNavigatedTo(e);
+            // The page may open while the device is already in landscape, and no orientation
+            // change arrives for that starting orientation, so apply it once on arrival.
+            this.UpdateSystemTrayPlaceholder(this.Orientation);
+        }
         protected override System.Collections.Generic.IEnumerable<LoopingSelector> GetSelectorsOrderedByCulturePattern()
         {
             // Upper-casing the pattern lets lowercase letters such as d and y match the Y, M and D
@@ -46,9 +58,19 @@
                 throw new ArgumentNullException("e");
             }
             base.OnOrientationChanged(e);
+            this.UpdateSystemTrayPlaceholder(e.Orientation);
+        }
+        private void UpdateSystemTrayPlaceholder(Microsoft.Phone.Controls.PageOrientation orientation)
+        {
+            // None says nothing about the layout, so the placeholder keeps its current state
+            // instead of being collapsed.
+            if (orientation == Microsoft.Phone.Controls.PageOrientation.None)
+            {
+                return;
+            }
             // Portrait is tested as a flag, so both portrait-up and portrait-down keep the
             // placeholder visible, while landscape collapses it.
-            this.SystemTrayPlaceholder.Visibility = (e.Orientation & Microsoft.Phone.Controls.PageOrientation.Portrait) == Microsoft.Phone.Controls.PageOrientation.Portrait ? Visibility.Visible : Visibility.Collapsed;
+            this.SystemTrayPlaceholder.Visibility = (orientation & Microsoft.Phone.Controls.PageOrientation.Portrait) == Microsoft.Phone.Controls.PageOrientation.Portrait ? Visibility.Visible : Visibility.Collapsed;
         }
 
     }
